The drag source serializer lists its own seven keys twice, once for synchronous output and once for asynchronous output, and only a comment asks that the two lists stay in step. A key added, dropped or moved in one list alone makes the two kinds of output differ without any error. Each key and its position should be stated once and hold for both. Today's keys, order and values must stay exactly as they are.

SerializeProperties and SerializePropertiesAsync each call their base first and then write the same seven keys, from activeCls to revert. Nothing ties the two runs together except the header comment saying that they must stay in step. The compiler accepts a key that appears in only one of them, or in a different position, and the result is a drag source whose output depends on which path rendered it. That kind of fault is easy to introduce and hard to notice, because each method looks complete when read alone.

I want one ordered list that both overrides walk. The obvious form is a table of key names and getters returning object, with one loop calling Serialize and another calling SerializeAsync. I avoid it because the values probably have different static types, and today each call is resolved against its own argument types. Funnelling everything through object could choose another overload or fail to compile, depending on how those methods are declared in the base. Having the synchronous override block on the asynchronous one would remove the duplication too, but it changes how synchronous callers run, so I rule that out.

Instead, OwnKeys returns one row per key: the name, a delegate making the synchronous call and a delegate making the asynchronous one. The argument expressions sit directly inside the lambdas, so their static types are what they are now. A row cannot be built without both delegates, and the name is passed into them, so a key can neither be missing from one path nor be spelled differently there. The value expressions still occur twice per row, but on neighbouring lines, where a mismatch is easy to see.

Take a model whose ActiveCls is "dragging" while the default is null. At present both paths pass "activeCls", "dragging", null and ctx; with the rows, the first delegate receives "activeCls" as its key and passes the same four arguments. For a model with Constrain null and a default whose Constrain wraps "parent", the call today gets null and "parent", and it still does, because ?.Value stays in the lambda.

Timing deserves care. The lambdas read the model when they are invoked, not when the array is built, so each property is still read just before its key is written, after the base call has finished. The asynchronous loop awaits each delegate before starting the next, which keeps the writes sequential. The price is a small array and fourteen delegates for each drag source, which I accept for a configuration object. SerializeAsync is awaited today and probably returns Task, which the delegate type needs; that has to be checked against the base.

The header comment has to change, since keeping two lists in step is no longer the rule to follow. A test should serialize one model with all seven properties differing from the defaults through both paths, and assert identical output with the keys in the present order. A second case should leave the three wrapper properties null on the model, then on the defaults, and confirm that neither path throws.

@@ -2,8 +2,8 @@
  * Serializes drag sources: first the shared drag-item keys from DragItemSerializer, then seven
  * keys of its own. Values the model keeps in wrapper objects (activeOnLongPress, constrain, proxy)
  * are unwrapped through ?.Value before being passed, and the rest go through unchanged. The
- * synchronous and asynchronous overrides must stay in step, listing the same keys in the same
- * order.
+ * seven keys are listed once, in OwnKeys, and the synchronous and asynchronous overrides both
+ * walk that list from top to bottom.
  */
 using GarsaVel.Core.Services;
 using System;
@@ -25,28 +25,43 @@
         {
             base.SerializeProperties(model, defaults, ctx);
 
-            Serialize("activeCls", model.ActiveCls, defaults.ActiveCls, ctx);
-            // If ActiveOnLongPress is null on the model or on the defaults, ?.Value yields null
-            // for that side instead of throwing. Constrain and Proxy below behave the same way.
-            Serialize("activeOnLongPress", model.ActiveOnLongPress?.Value, defaults.ActiveOnLongPress?.Value, ctx);
-            Serialize("constrain", model.Constrain?.Value, defaults.Constrain?.Value, ctx);
-            Serialize("describe", model.Describe, defaults.Describe, ctx);
-            Serialize("handle", model.Handle, defaults.Handle, ctx);
-            Serialize("proxy", model.Proxy?.Value, defaults.Proxy?.Value, ctx);
-            Serialize("revert", model.Revert, defaults.Revert, ctx);
+            foreach (var (key, write, _) in OwnKeys(model, defaults, ctx))
+            {
+                write(key);
+            }
+        }
+
+        // One row per key, in output order, with its synchronous and asynchronous call. For the
+        // wrapped values, ?.Value yields null instead of throwing when a side has no wrapper.
+        private (string Key, Action<string> Write, Func<string, Task> WriteAsync)[] OwnKeys(TModel model, TModel defaults, ExtSerializerCtx ctx)
+        {
+            return new (string Key, Action<string> Write, Func<string, Task> WriteAsync)[]
+            {
+                ("activeCls", key => Serialize(key, model.ActiveCls, defaults.ActiveCls, ctx),
+                    key => SerializeAsync(key, model.ActiveCls, defaults.ActiveCls, ctx)),
+                ("activeOnLongPress", key => Serialize(key, model.ActiveOnLongPress?.Value, defaults.ActiveOnLongPress?.Value, ctx),
+                    key => SerializeAsync(key, model.ActiveOnLongPress?.Value, defaults.ActiveOnLongPress?.Value, ctx)),
+                ("constrain", key => Serialize(key, model.Constrain?.Value, defaults.Constrain?.Value, ctx),
+                    key => SerializeAsync(key, model.Constrain?.Value, defaults.Constrain?.Value, ctx)),
+                ("describe", key => Serialize(key, model.Describe, defaults.Describe, ctx),
+                    key => SerializeAsync(key, model.Describe, defaults.Describe, ctx)),
+                ("handle", key => Serialize(key, model.Handle, defaults.Handle, ctx),
+                    key => SerializeAsync(key, model.Handle, defaults.Handle, ctx)),
+                ("proxy", key => Serialize(key, model.Proxy?.Value, defaults.Proxy?.Value, ctx),
+                    key => SerializeAsync(key, model.Proxy?.Value, defaults.Proxy?.Value, ctx)),
+                ("revert", key => Serialize(key, model.Revert, defaults.Revert, ctx),
+                    key => SerializeAsync(key, model.Revert, defaults.Revert, ctx)),
+            };
         }
 
         protected override async Task SerializePropertiesAsync(TModel model, TModel defaults, ExtSerializerCtx ctx)
         {
             await base.SerializePropertiesAsync(model, defaults, ctx);
 
-            await SerializeAsync("activeCls", model.ActiveCls, defaults.ActiveCls, ctx);
-            await SerializeAsync("activeOnLongPress", model.ActiveOnLongPress?.Value, defaults.ActiveOnLongPress?.Value, ctx);
-            await SerializeAsync("constrain", model.Constrain?.Value, defaults.Constrain?.Value, ctx);
-            await SerializeAsync("describe", model.Describe, defaults.Describe, ctx);
-            await SerializeAsync("handle", model.Handle, defaults.Handle, ctx);
-            await SerializeAsync("proxy", model.Proxy?.Value, defaults.Proxy?.Value, ctx);
-            await SerializeAsync("revert", model.Revert, defaults.Revert, ctx);
+            foreach (var (key, _, writeAsync) in OwnKeys(model, defaults, ctx))
+            {
+                await writeAsync(key);
+            }
         }
     }
 }
